Once a nick or Facebook registration starts, the player cannot back out of it. Leaving the registration screen early still lets the request finish: the player may be logged in anyway, or get a "no internet connection" failure about ten seconds later. A registration that is waiting for takeover confirmation can only be rejected, and rejecting reports a failure. We need a quiet way to cancel a running or pending registration. It should stop the request, drop any pending account data and tell listeners the registration was cancelled rather than failed, so the UI can reset.

Today `TrySending` starts the `Register` coroutine, and that coroutine keeps running until the `WWW` request returns or until `Timeout` fires through `Reinvoke(Timeout, 10f)`. Nothing public stops that chain. When the response arrives, `ParseResponse` either calls `User.LogIn` and fires `SuccessEvent`, or stores `pendingRegData` and `pendingInstallID` and fires `ConfirmationRequiredEvent`. The only public way to reject the pending state is `FailRegistration`, which fires `FailEvent` with "REJESTRACJA NIE POWIODŁA SIĘ". A player who simply changes their mind is reported the same way as a real failure.

Here is an example. The player registers the nick "Ala" and leaves the pane three seconds later. Under the present lines the coroutine is still waiting. If the server answers, the player is logged in behind their back and `SuccessEvent` fires. If it does not answer, `Timeout` fires `FailEvent` with "POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM" seven seconds after the player left. Listeners such as the register pane and the command loop react to both events, so either outcome is wrong for a player who walked away.

I am adding a public `CancelRegistration`. It stops an in-flight request, clears the pending takeover data and fires a new static `CancelledEvent`. The event fires only if something was actually running or pending, so a stray call from a UI that is tearing down stays silent. With this in place, the "Ala" example ends at the cancel. The coroutine is stopped, the timeout invoke is cancelled, `waitingForResponse` goes back to false, no login happens, and only `CancelledEvent` fires. A second call to `CancelRegistration` right after the first does nothing.

The code itself suggests another route: call `FailRegistration`, or reuse `Timeout`. Both fire `FailEvent`, which callers treat as an error to show, so they do not fit. A separate event keeps the existing meaning of `FailEvent` untouched and lets listeners that care reset their state. The register pane will probably want to subscribe to it, but that still has to be checked and is left to the callers.

Stopping the request now happens in two places, the timeout and the cancel. I am pulling it into a private `StopRequest`. That helper stops the `Register` coroutine the same way `Timeout` already does, cancels the `Timeout` invoke, clears `waitingForResponse` and disposes the running `WWW`. Calling `CancelInvoke(Timeout)` from inside `Timeout` is harmless, because the invoke has already fired. To dispose the request, the coroutine has to expose it, so `Register` stores it in a new `currentRequest` field right after creating it and clears the field as soon as `yield return www` resumes. One side effect is that a timed-out request now also has its download aborted instead of running on in the background. That serves the same goal of a stopped request truly stopping, and the message text `Timeout` fires stays as it is.

For the edge cases, `Register` sets `waitingForResponse` before its first yield. Because `StartCoroutine` runs synchronously up to that yield, a cancel issued right after `RegisterNick` or `RegisterFB` already sees a running request. After a cancel, `TrySending` no longer drops the next registration as a duplicate, because `waitingForResponse` is false again. If a cancel comes while the takeover confirmation is shown, `pendingRegData` is nulled. Callers that still read `registration.pendingRegData.id` for `InstallIDChanger.Send` must not do so after cancelling. That is the same rule that already holds after `FailRegistration`.

Nothing that callers do today changes. `RegisterNick`, `RegisterFB`, `AcceptPendingData` and `FailRegistration` keep their signatures and behaviour. The server URLs, the request format and the texts passed to `FailEvent` stay exactly as they are. The new event and method are additions only.

A test should pin down three things. First, cancelling during a nick registration fires `CancelledEvent` once and neither `SuccessEvent` nor `FailEvent`, even after the ten seconds pass. Second, cancelling while confirmation is pending leaves `pendingRegData` and `pendingInstallID` null without a failure. Third, cancelling with nothing running fires nothing, and a new `RegisterNick` right after a cancel actually sends.

@@ -26,6 +26,8 @@
 
 	public static event EventDelegate ConfirmationRequiredEvent;
 
+	public static event EventDelegate CancelledEvent;
+
 	public RegData pendingRegData;
 
 	public string pendingInstallID;
@@ -37,6 +39,8 @@
 	private bool registeringFB;
 
 	private bool waitingForResponse;
+
+	private WWW currentRequest;
 
 	public void RegisterNick(string nick)
 	{
@@ -71,6 +75,22 @@
 		FailEvent.Fire("REJESTRACJA NIE POWIODŁA SIĘ");
 	}
 
+	public void CancelRegistration()
+	{
+		// The player backs out: nothing is reported as failed and a late response is never parsed.
+		bool cancelled = waitingForResponse || pendingRegData != null;
+		if (waitingForResponse)
+		{
+			StopRequest();
+		}
+		pendingRegData = null;
+		pendingInstallID = null;
+		if (cancelled)
+		{
+			CancelledEvent.Fire();
+		}
+	}
+
 	private void TrySending(string url, Dictionary<string, object> request, bool fb)
 	{
 		if (!Device.IsConnected())
@@ -93,9 +113,11 @@
 		sendForm.AddField("json", packedRequest);
 		sendForm.AddField("hash", Hasher.HashWWW(packedRequest));
 		WWW www = new WWW(url, sendForm);
+		currentRequest = www;
 		this.Reinvoke(Timeout, 10f);
 		waitingForResponse = true;
 		yield return www;
+		currentRequest = null;
 		this.CancelInvoke(Timeout);
 		waitingForResponse = false;
 		if (www.error == null && !string.IsNullOrEmpty(www.text))
@@ -142,8 +164,20 @@
 
 	private void Timeout()
 	{
-		this.StopCoroutine(Register);
-		waitingForResponse = false;
+		StopRequest();
 		FailEvent.Fire("POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM");
 	}
+
+	private void StopRequest()
+	{
+		this.StopCoroutine(Register);
+		this.CancelInvoke(Timeout);
+		waitingForResponse = false;
+		if (currentRequest != null)
+		{
+			// Aborts the download so a stopped request does not keep the connection busy.
+			currentRequest.Dispose();
+			currentRequest = null;
+		}
+	}
 }
